The test inputs can only make one PDF: two fixed pages of fixed sizes and fixed drawing. A test that needs a single page, a third page, an odd page size or other content has to hand-build a PDF again, with its own object numbers and cross-reference offsets. Test code should be able to ask for a PDF of any list of pages, each with its own size and content stream, and get a file that is still well formed. The existing two-page input must come out byte for byte as it does today, since tests compare against it.

Today TwoPagePdf writes both the page data and the PDF structure in one place. The objects array spells out the catalog, a page tree with "/Kids [3 0 R 4 0 R] /Count 2", two page dictionaries with their MediaBox literals, and two content streams. The code after it, the offsets list, the xref table and the trailer, is already generic: it numbers objects from 1, records each byte offset and writes "/Size" as objects.Length + 1. So only the object list stops the method from serving any other page set.

The gap is real for this file's job. The tests that use TwoPagePdf are about converting and splitting PDFs, and the obvious next cases are a one-page file, a file with more pages, or a page whose shape matters. Each of these would mean copying the whole method and renumbering objects by hand, and a wrong number or a stale /Length makes a broken file that fails for the wrong reason.

I want a public builder that takes pages in order, each with a width, a height and a content stream, and works out the numbering. The layout stays as it is now: catalog as object 1, page tree as object 2, pages as objects 3 to 2 + n, and content streams as objects 3 + n to 2 + 2n. With that layout, n = 2 gives exactly the present numbering: kids 3 and 4, contents 5 and 6. TwoPagePdf can then become a call to the builder with the same two sizes and the same two content strings, and its bytes do not change. That matters because some callers keep the result as "original" and compare against it.

To describe a page I add a small sealed class inside Inputs that holds Width, Height and Content. Tuples would be shorter, but nothing else in the file uses newer language features, and a named class reads better at call sites. It has a constructor and properties with private setters. Width and Height are ints because the MediaBox literals today are whole numbers. Formatting an int with string.Format gives "200", just as the literal does, so the page dictionary text comes out the same.

The object list becomes a List<string>, since its length now depends on the page count. The loop bound and the two "objects.Length + 1" uses in the xref header and trailer become objects.Count. The offset logic and the text it writes stay as they are. The page tree's kids string comes from Enumerable.Range(3, n), each number turned into "k 0 R" and joined with single spaces, so for two pages it gives "3 0 R 4 0 R". System.Linq is already imported for the WMF checksum.

There are two edge cases the builder should reject rather than write a bad file. With no pages, the result has "/Kids []" and "/Count 0". That is hardly a useful test input, and a reader may choke on it, so a null or empty page list throws an ArgumentException. The second case is /Length: it is the content's character count, and Encoding.ASCII turns every non-ASCII character into "?". The length would still match, but the drawing would be quietly changed. So any content character above 127 also throws an ArgumentException, and nothing is written silently wrong.

For a worked example, take Pdf(new PdfPage(50, 50, "0 0 m 50 50 l S")). Today there is no way to get this short of writing it out by hand. With the builder, the objects are the catalog, "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 50 50] /Contents 4 0 R >>" and a stream with "/Length 15". The xref header reads "0 5" and the trailer "/Size 5". For TwoPagePdf, the same builder gives "/Kids [3 0 R 4 0 R] /Count 2", MediaBoxes "[0 0 200 100]" and "[0 0 300 400]", contents 5 and 6 with lengths 22 and 40, and "/Size 7", as today.

The class summary says the file makes "a PDF", which is no longer the whole story, so it should mention PDFs of any pages. The TwoPagePdf summary still describes its output correctly and stays. The builder gets its own summary explaining the object layout, so a test that reads offsets or object numbers knows what to expect.

A test should pin down that TwoPagePdf still opens as two pages of 200 by 100 and 300 by 400 points. It should also check that a one-page and, say, a three-page file from the builder open with the right page count and sizes, and that an empty page list or non-ASCII content is refused. I leave those tests to the files that use these inputs. This change only makes such inputs possible and keeps the existing one stable.

@@ -6,7 +6,7 @@
 
 namespace vdxFcnv.Tests
 {
-    /// <summary>Small input files made here: a PDF, a placeable WMF, DXF text with a thumbnail.</summary>
+    /// <summary>Small input files made here: PDFs of any pages, a placeable WMF, DXF text with a thumbnail.</summary>
     public static class Inputs
     {
         /// <summary>
@@ -15,28 +15,42 @@
         /// </summary>
         public static byte[] TwoPagePdf()
         {
-            string[] contents = { "20 w 0 0 m 200 100 l S", "20 w 0 0 m 300 400 l S 0 400 m 300 0 l S" };
-            string[] objects =
-            {
-                "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 5 0 R >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 400] /Contents 6 0 R >>",
-                "<< /Length " + contents[0].Length + " >>\nstream\n" + contents[0] + "\nendstream",
-                "<< /Length " + contents[1].Length + " >>\nstream\n" + contents[1] + "\nendstream",
-            };
+            return Pdf(new PdfPage(200, 100, "20 w 0 0 m 200 100 l S"),
+                       new PdfPage(300, 400, "20 w 0 0 m 300 400 l S 0 400 m 300 0 l S"));
+        }
+
+        /// <summary>
+        /// A PDF of the given pages in order. The catalog is object 1, the page tree object 2, the pages objects 3 on and
+        /// their content streams follow the pages in the same order.
+        /// </summary>
+        public static byte[] Pdf(params PdfPage[] pages)
+        {
+            if (pages == null || pages.Length == 0)
+                throw new ArgumentException("A PDF needs at least one page.", "pages");
+            if (pages.Any(page => page.Content.Any(c => c > 127)))
+                throw new ArgumentException("Page content must be ASCII.", "pages");
+            int n = pages.Length;
+            List<string> objects = new List<string>();
+            objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
+            objects.Add(string.Format("<< /Type /Pages /Kids [{0}] /Count {1} >>",
+                string.Join(" ", Enumerable.Range(3, n).Select(k => k + " 0 R").ToArray()), n));
+            for (int i = 0; i < n; i++)
+                objects.Add(string.Format("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] /Contents {2} 0 R >>",
+                    pages[i].Width, pages[i].Height, 3 + n + i));
+            foreach (PdfPage page in pages)
+                objects.Add("<< /Length " + page.Content.Length + " >>\nstream\n" + page.Content + "\nendstream");
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
             List<int> offsets = new List<int>();
-            for (int i = 0; i < objects.Length; i++)
+            for (int i = 0; i < objects.Count; i++)
             {
                 offsets.Add(pdf.Length);
                 pdf.AppendFormat("{0} 0 obj\n{1}\nendobj\n", i + 1, objects[i]);
             }
             int xref = pdf.Length;
-            pdf.AppendFormat("xref\n0 {0}\n0000000000 65535 f \n", objects.Length + 1);
+            pdf.AppendFormat("xref\n0 {0}\n0000000000 65535 f \n", objects.Count + 1);
             foreach (int offset in offsets)
                 pdf.AppendFormat("{0:D10} 00000 n \n", offset);
-            pdf.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", objects.Length + 1, xref);
+            pdf.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", objects.Count + 1, xref);
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
@@ -70,5 +84,22 @@
             dxf.Append("0\nSECTION\n2\nENTITIES\n0\nLINE\n8\n0\n10\n0\n20\n0\n30\n0\n11\n5\n21\n5\n31\n0\n0\nENDSEC\n0\nEOF\n");
             return dxf.ToString();
         }
+
+        /// <summary>One page for <see cref="Pdf"/>: its media box size in points and its content stream.</summary>
+        public sealed class PdfPage
+        {
+            public PdfPage(int width, int height, string content)
+            {
+                Width = width;
+                Height = height;
+                Content = content;
+            }
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            public string Content { get; private set; }
+        }
     }
 }
